Clicking the objective banner always reopens it for a fixed 3 seconds, and a click while it is open always closes it at once. Designers should be able to set the reopen duration and choose whether a click closes an open banner early. The defaults should keep today's behaviour.

Today `OnClick` does nothing without an objective. Otherwise it zeroes `openTime` when the countdown is still running, or calls `Open(3.0f)` when it is not. The duration is a literal, unlike `turnAppearTime` and `turnDisappearTime`, which are already public fields that can be tuned in the inspector. There is also no way to keep a banner on screen while it is open. A stray tap during the countdown always cuts it short, because `Update` closes the banner in its else branch as soon as `openTime` is no longer positive.

I am adding two public fields next to `openTime`. `clickOpenTime` defaults to 3.0f and `clickClosesEarly` defaults to true. `OnClick` returns early when there is no objective. If `openTime > 0`, it zeroes the countdown only when `clickClosesEarly` is set. Otherwise it calls `Open(clickOpenTime)`. I am not changing `Open` itself. Its `time` parameter already carries the duration, and outside callers may pass their own values. Making these public fields matches how this class already exposes its timing settings. A separate setter method would not fit that pattern. Because the fields are new, existing scenes pick up the defaults, so current behaviour is kept.

Two examples. First, a click while `openTime` is 1.5: today, and with the default `clickClosesEarly = true`, it becomes 0 and the banner slides closed on the next `Update`. With `clickClosesEarly = false`, it stays at 1.5 and the countdown continues. Second, a click on a closed banner with `clickOpenTime = 5`: it now calls `Open(5)` where today it calls `Open(3.0f)`. A `clickOpenTime` of 0 or less gives an `openTime` that the next `Update` treats as expired, so the banner closes right away. I leave that as the designer's choice rather than clamping it.

Some comments would become false and need mending: the `openTime` summary and the header's description of `OnClick`, which names the 3 seconds. A test should check three things. With the defaults, clicks behave exactly as before. With `clickClosesEarly` off, a click during the countdown leaves `openTime` unchanged. The reopen uses the configured duration.

@@ -2,8 +2,9 @@
  * Shows the objective banner. Open builds the label from proposalText and the turns text, slides
  * the background open, highlights it and starts an openTime countdown in real time. When the
  * countdown ends, Update slides the banner closed, fades the hint back in, removes the highlight
- * and hides the label after turnDisappearTime. OnClick cuts a running countdown to zero, or
- * reopens the banner for 3 seconds. hasObjective sets the object's active state on each Update.
+ * and hides the label after turnDisappearTime. OnClick cuts a running countdown to zero when
+ * clickClosesEarly is set, or reopens the banner for clickOpenTime seconds. hasObjective sets the
+ * object's active state on each Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,18 @@
     /// </summary>
     bool isOpening;
     /// <summary>
-    /// Seconds left before the banner closes. OnClick sets it to 0 to close early.
+    /// Seconds left before the banner closes. OnClick sets it to 0 to close early when
+    /// clickClosesEarly is set.
     /// </summary>
     float openTime;
+    /// <summary>
+    /// Seconds the banner stays open when a click reopens it.
+    /// </summary>
+    public float clickOpenTime = 3.0f;
+    /// <summary>
+    /// When false, a click on an open banner is ignored instead of closing it early.
+    /// </summary>
+    public bool clickClosesEarly = true;
     bool hasObjective;
 
     public float turnAppearTime = 0.8f;
@@ -183,12 +193,17 @@
     /// </summary>
     void OnClick()
     {
-        if (hasObjective)
-        {
-            if (openTime > 0)
+        if (!hasObjective)
+            return;
+
+        if (openTime > 0)
+        {
+            if (clickClosesEarly)
                 openTime = 0;
-            else
-                Open(3.0f);
+        }
+        else
+        {
+            Open(clickOpenTime);
         }
     }
 }
